When the permission lookup after a login fails, the login still succeeds and a bare fallback credential is stored. The caller gets no sign of this and no reason, and the only way to get the real permissions is a full login with the password. Callers need to be able to tell that the stored credential is the fallback and why the lookup failed, including which permission name was malformed. They also need to repeat the lookup for the logged-in user without the password. A failed repeat must leave the stored credential alone. Login results stay as they are.

A successful login does two things: it fills in the login response and it stores a credential. The second step goes through GetCredential, and the comment beside that call says plainly that a failed permission lookup still leaves the login successful, with the fallback credential stored. I think that is a reasonable choice, because a user should not be locked out when a second service is down. What is missing is any trace of the choice having been made.

The trace is lost in the catch at the end of GetCredential. It is a bare catch that takes whatever was thrown, drops it, and returns a new BusinessCredential holding the operator code and two fixed organisation values. AuthUserLogin passes that object to Authentication.Instance exactly as it would a full one. From outside, a user whose lookup failed looks much like a user who simply has no permissions.

The second half of the gap is recovery. Nothing on the login path remembers whose credential was stored, and GetCredential is private, so a caller who suspects the lookup failed can only log in again. That means having the password at hand once more, for a problem that has nothing to do with the password.

I want three things on the service. PermissionLookupError holds the reason the latest lookup failed, or null. IsFallbackCredential says whether the credential this service last stored is the reduced one. ReloadCredential runs the lookup again for the user of the last successful login. The first two answer different questions, and that is why I keep them apart: after a failed reload the latest lookup has an error, yet the stored credential may still be a full one from earlier.

The obvious alternative is to make the login report the failure, for example with a non-zero ErrorCode. I reject that because callers who test the code for success today would start turning users away. Login results have to stay as they are, so the new information sits beside the result. Making GetCredential throw has the same flaw, since the catch in AuthUserLogin would turn the login into an error.

GetCredential is the right place to record the reason, because it is the only code that holds the exception. On the way out with a full credential it sets PermissionLookupError to null, and in the catch it sets it to ex.Message, which is also what the login's own error handling puts into ErrorExtInfo. The fallback object it returns does not change.

A message is only useful if it says something, and one case there is poor. Each permission name is split on a colon and parts[1] is read without a check. Take a permission named orders. At present the split gives one part, parts[1] throws an index error, the bare catch swallows it, and the fallback is stored in silence. Recording that exception as it stands would yield a generic text about array bounds.

So I test the number of parts and throw a FormatException that carries the name. For orders, PermissionLookupError then reads "Permission name without a function part: orders", IsFallbackCredential is true, and the login still succeeds with the same fallback. I considered skipping the malformed entry and keeping the rest, but that changes which permissions a user ends up with. That is a separate decision, and the existing comment describes discarding the whole credential as known behaviour.

Well-formed names behave as before. A name such as orders:view:all gives Menu orders and Function view both now and afterwards, with the third part dropped, because three parts pass the new test. If every name is like that, the lookup ends with PermissionLookupError at null and IsFallbackCredential at false. The comment about parts[1] throwing becomes false, so I reword it.

Storing takes a little bookkeeping, and login and reload both need it, so it belongs in one small private method, StoreCredential. It hands the credential to Authentication.Instance first, then remembers the operator code and sets IsFallbackCredential from the lookup error. The order matters: if SetCredential were to throw, the service would not claim to have stored something it had not. A failed login never gets past the SetCredential call in this method, so the remembered operator still matches the credential this service stored last.

ReloadCredential returns false at once when no login has succeeded on this instance, since there is no operator to ask about. Otherwise it calls GetCredential with the remembered code. If that leaves an error, it returns false and does not touch Authentication.Instance, because replacing a full credential with the fallback over a passing network fault would make the user's position worse. Only a lookup without an error is stored, and then the result is true.

Two situations around reload deserve care. If the permission address was wrong at login, calling Initialize with the right one and then reloading should work, because GetCredential queries PermissionUrl each time it runs. If some other code has cleared the credential meanwhile, for instance at a logout, a reload would store one again. The service probably has no way to notice that, so I say in the method's remarks that it is meant for a user who is still logged in.

Nothing changes for callers who ignore the new members. AuthUserLogin keeps its signature, its codes and the moment at which the credential is stored, and a reload probably sends the same kind of permission request that a login already sends. The state lives in plain properties and a private field on the instance, without locking. Whether one instance is shared between threads still has to be checked, though a login already changes the shared Authentication.Instance, so I add no locking here.

Tests should pin down the pairs that are easy to confuse. A login whose lookup fails must report ErrorCode 0, IsFallbackCredential true and a non-null PermissionLookupError. A reload that then succeeds must return true, clear both and store the full credential. A reload that fails after a full login must return false and set the error, with IsFallbackCredential still false and the earlier credential still in place. A reload before any login must return false, and the name orders must appear in the recorded reason.

@@ -5,6 +5,8 @@
  * turns a non-OK status into an error result and parses the JSON body. On success it calls
  * GetCredential, which queries PermissionUrl and builds a BusinessCredential that is handed to
  * Authentication.Instance. Every failure path returns a value rather than throwing.
+ * A failed permission lookup does not fail the login; it shows in IsFallbackCredential and
+ * PermissionLookupError, and ReloadCredential repeats the lookup without a new login.
  */
 using System;
 using System.Net;
@@ -35,6 +37,25 @@
         /// Business permission url(get only)
         /// </summary>
         public string PermissionUrl { get; private set; }
+
+        /// <summary>
+        /// Reason why the latest permission lookup failed; null when it succeeded or when no
+        /// lookup has run yet
+        /// </summary>
+        public string PermissionLookupError { get; private set; }
+
+        /// <summary>
+        /// Whether the credential last stored by this service is the reduced fallback, which has
+        /// no permissions, instead of the one built from the permission answer
+        /// </summary>
+        /// <remarks>
+        /// This describes the stored credential, not the latest lookup: a failed reload sets
+        /// PermissionLookupError but leaves this value as it was.
+        /// </remarks>
+        public bool IsFallbackCredential { get; private set; }
+
+        // Operator code of the last successful login; null until a login has succeeded.
+        private string loginOperatorCode;
 
         /// <summary>
         /// Initialize zalmerel service(should be call before every operation)
@@ -126,9 +147,10 @@
                     result.Response = data.ToObject<ZALMERELLoginResponse>();
                     // The login name is used as the operator code. GetCredential never throws, so
                     // a failed permission lookup still leaves the login successful, with the
-                    // fallback credential stored.
+                    // fallback credential stored. The caller can tell from IsFallbackCredential
+                    // and try again with ReloadCredential.
                     BusinessCredential credential = GetCredential(username);
-                    Authentication.Instance.SetCredential(credential);
+                    StoreCredential(username, credential);
                 }
             }
             catch (Exception ex)
@@ -147,7 +169,52 @@
         }
 
         /// <summary>
-        /// get permission with token and gen business credential
+        /// Query the permissions again for the user of the last successful login, without the
+        /// password, and replace the stored credential when the lookup succeeds
+        /// </summary>
+        /// <remarks>
+        /// Only meant for a user who is still logged in: a credential that was cleared elsewhere
+        /// in the meantime would be stored again.
+        /// </remarks>
+        /// <returns>true when a full credential was stored, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReloadCredential()
+        {
+            // Without a successful login on this instance there is no operator to ask about.
+            if (loginOperatorCode == null)
+            {
+                return false;
+            }
+            // PermissionUrl is read anew here, so an address corrected through Initialize since
+            // the login takes effect.
+            BusinessCredential credential = GetCredential(loginOperatorCode);
+            if (PermissionLookupError != null)
+            {
+                // The fallback is dropped on purpose: the stored credential is at least as
+                // complete, so a passing fault must not replace it.
+                return false;
+            }
+            StoreCredential(loginOperatorCode, credential);
+            return true;
+        }
+
+        /// <summary>
+        /// hand the credential of the latest lookup to Authentication and remember whose it is
+        /// </summary>
+        /// <param name="operatorCode"></param>
+        /// <param name="credential"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreCredential(string operatorCode, BusinessCredential credential)
+        {
+            // The own state follows only after the credential has really been stored.
+            Authentication.Instance.SetCredential(credential);
+            this.loginOperatorCode = operatorCode;
+            this.IsFallbackCredential = this.PermissionLookupError != null;
+        }
+
+        /// <summary>
+        /// get permission with token and gen business credential; the outcome of the lookup is
+        /// recorded in PermissionLookupError
         /// </summary>
         /// <param name="operatorCode"></param>
         /// <returns></returns>
@@ -190,21 +257,30 @@
                 {
                     // Each property of the first object in the nested array is one permission, and
                     // its name is split on ':'. For "a:b", Menu is "a" and Function is "b". For
-                    // "a:b:c", the third part is dropped. A name without a colon throws at
-                    // parts[1], which discards the whole credential in favour of the fallback.
+                    // "a:b:c", the third part is dropped. A name without a colon is rejected,
+                    // which discards the whole credential in favour of the fallback and puts the
+                    // offending name into PermissionLookupError.
                     JProperty property = (JProperty)item;
                     //add into permission collection
                     BusinessPermission permission = new BusinessPermission();
                     string[] parts = property.Name.Split(':');
+                    if (parts.Length < 2)
+                    {
+                        throw new FormatException("Permission name without a function part: " + property.Name);
+                    }
                     permission.Menu = parts[0];
                     permission.Function = parts[1];
                     permission.Value = property.Value.ToString();
                     credential.Permissions.Add(permission);
                 }
+                this.PermissionLookupError = null;
                 return credential;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reason is kept for the caller, since the returned credential does not show
+                // that anything went wrong.
+                this.PermissionLookupError = ex.Message;
                 // The fallback keeps only the caller's operator code and two fixed organisation
                 // values. The token, the names and the permission list are left at their defaults.
                 return new BusinessCredential()
